DescriptionChanged on the expense entry panels is a poor signal today. It is raised every time a panel sets the description, even when the entry already holds exactly that description, and it says nothing about what changed. A panel that sets the description in several steps also makes the host react to each one.

The host should be notified only when the entry's description object or text really ends up different, and should be given the values before and after. Panels need a way to report several steps as one change. Existing subscribers must keep compiling unchanged.

SetDescription does two jobs in one go. It writes the description object and the text into Entry.Values, from the list item when there is one and from the typed text otherwise, and then it raises DescriptionChanged. Nothing between the two looks at what the entry held before. The existing comment admits it: the event fires in both cases, even when the text is unchanged. It also passes a plain new EventArgs(), so a subscriber learns only that somebody called the method.

The name of the event promises more than that. A host that wants to mark an entry as modified, or to refresh something that depends on the description, has to keep its own copy of the old value to know whether anything happened. The base control is the better place for this, because it is the one that performs the write and can read the entry immediately before and after it.

A concrete case makes the gap plain. Suppose the entry has no description object and the text "Taxi", and a panel calls SetDescription(null, "Taxi"). Under the present lines null and "Taxi" are written over null and "Taxi", and DescriptionChanged is raised with empty arguments. Under the new lines the same two writes take place, the values before and after compare equal, and no event goes out.

The opposite case matters just as much, because comparing the text alone would be wrong. Take the same entry, and let the user pick a list item whose DisplayText is "Taxi" and whose Tag is an EntryDescriptionVO. The text stays "Taxi", but the description object goes from null to that EntryDescriptionVO. That is a real change to the entry, so the event has to be raised, with the old object null, the new object set and both texts "Taxi". I therefore compare both parts and raise when either one differs.

For the objects I use object.Equals, which copes with null on either side and respects any equality that EntryDescriptionVO defines. If it defines none, this becomes a reference comparison, and two separately loaded instances of the same description count as different. That errs towards one notification too many, which is what happens today anyway, and never towards a missed one.

For the text I use ordinary string inequality. That means null and an empty string are different, so an entry whose text starts out as null and receives "" is reported once. I considered treating the two as equal, but the stored value does change, and hiding that inside a control would be a surprise. The next call with "" is then silent, because the entry already holds it.

Both readings come from the entry itself and not from the arguments of SetDescription. If the values object adjusts what it is given, the new side shows what was really kept. The writes still happen on every call, even when nothing differs, so what ends up in the entry is the same as before; only the notification becomes selective.

The second need is grouping. A derived panel may well clear a description and then put a default in its place, and the host would hear about the intermediate state as well. I want a begin and end pair in the style WinForms controls already use for updates, with a counter so that pairs can nest. The outermost begin remembers the description object and the text, and the outermost end compares and reports. If the entry holds "Taxi" and a panel inside one group sets "" and then "Train", the host gets a single event going from "Taxi" to "Train". If the second step puts "Taxi" back together with the same object, it gets none.

SetDescription itself goes through that pair, so there is only one place that compares and raises. The alternative is a separate check inside SetDescription plus a flag that mutes it while a group is open, but then two pieces of code decide what counts as a change, and they can drift apart. With the counter, a lone call is simply a group of one step. The existing IsChanging property might look like a candidate for the mute flag, but it is public and settable, panels or the host probably give it their own meaning, and it cannot nest. I leave it alone.

The counter must not get stuck, because a level that never returns to zero would silence the event for the rest of the control's life. So SetDescription closes its group in a finally block. If a write fails halfway, the group still closes, and a partial change that did reach the entry is reported, which is truthful. An end without a matching begin is a programming mistake in a panel, and I throw InvalidOperationException there, since a negative level would break every later comparison.

Entry has to be set before a group begins, just as SetDescription already requires. With Entry null, the first read fails with the same NullReferenceException that the first write gives today, and it fails before the level is raised, so nothing is left open. Entry must also stay the same object until the group ends, otherwise the old values would belong to another entry. The begin and end methods are protected, so only panels can open a group, and a sentence in the documentation is enough for that rule.

Re-entrancy deserves a thought too. A subscriber may set the description again from inside its handler. By then the level is back to zero and the arguments hold their own copies of the values, so the inner call starts a fresh group without disturbing the outer one. A handler that keeps setting the same value now stops after one round, because the repeated call finds no difference.

The event keeps its EventHandler type. Switching to a generic handler type would read better, but it would break any subscriber that writes new EventHandler(...). Passing a class derived from EventArgs leaves such code untouched, and whoever wants the old and new values can cast. I put that class after the control, since the WinForms designer expects the control to be the first class in its file. On the calling side, the common panel passes lstDescription.SelectedItem and lstDescription.Text to SetDescription, and that call still compiles as it is. What remains to be checked is whether the host counts on a repeated notification, for instance to fill its own display after loading an entry.

Tests can use a small derived panel that exposes the protected methods. They should pin down that an identical description raises nothing, that the same text with a new description object raises once, that a group of two steps raises once with the outermost old values, that nested groups stay silent until the last end, and that an unmatched end throws. One more should call SetDescription from inside a handler and confirm that the outer arguments keep their values.

@@ -2,7 +2,9 @@
  * Base user control for the panels that show an expense entry's extra fields. The host sets the
  * shared state: diary, entry, and the selected type, payment type and date. It then calls virtual
  * hooks that do nothing here and are overridden by derived panels. SetDescription writes a chosen
- * or typed description into the entry and raises DescriptionChanged so the host can react.
+ * or typed description into the entry. DescriptionChanged gives the host the old and new values, but
+ * only when the entry ends up with a different description. Panels that set the description in
+ * several steps can group them, so that the host hears of them once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 {
     public class ExpenseEntryAdditionalInfoBaseCTRL : AppBaseUserControl
     {
+        // Number of open description updates, and what the entry held when the outermost one began.
+        private int _descriptionUpdateLevel;
+        private EntryDescriptionVO _previousEntryDescription;
+        private string _previousDescription;
+
         public ExpenseEntryAdditionalInfoBaseCTRL()
         {
             InitializeComponent();
@@ -88,11 +95,52 @@
 
         #region public events
 
+        /// <summary>
+        /// Raised when the entry's description object or text has really changed. The arguments are
+        /// a DescriptionChangedEventArgs with the values before and after.
+        /// </summary>
         public event EventHandler DescriptionChanged;
 
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Starts a group of description changes that is reported as one. Calls can be nested. Entry
+        /// must be set before and must not be replaced until the matching EndDescriptionUpdate.
+        /// </summary>
+        protected void BeginDescriptionUpdate()
+        {
+            if (_descriptionUpdateLevel == 0)
+            {
+                _previousEntryDescription = Entry.Values.EntryDescription;
+                _previousDescription = Entry.Values.Description;
+            }
+            _descriptionUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises DescriptionChanged if the entry's description now
+        /// differs from the one it had when the group began.
+        /// </summary>
+        protected void EndDescriptionUpdate()
+        {
+            if (_descriptionUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndDescriptionUpdate was called without BeginDescriptionUpdate.");
+            }
+            if (--_descriptionUpdateLevel > 0)
+            {
+                return;
+            }
+            DescriptionChangedEventArgs e = new DescriptionChangedEventArgs(_previousEntryDescription, _previousDescription,
+                Entry.Values.EntryDescription, Entry.Values.Description);
+            if (DescriptionChanged != null
+                && (e.OldDescription != e.NewDescription || !object.Equals(e.OldEntryDescription, e.NewEntryDescription)))
+            {
+                DescriptionChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Entry must be set before this is called. A list item supplies both the description
@@ -101,20 +149,23 @@
         /// </summary>
         protected void SetDescription(Infragistics.Win.ValueListItem item, string text)
         {
-            if (item != null)
-            {
-                Entry.Values.EntryDescription = item.Tag as EntryDescriptionVO;
-                Entry.Values.Description = item.DisplayText;
-            }
-            else
-            {
-                Entry.Values.EntryDescription = null;
-                Entry.Values.Description = text;
-            }
-            // The event fires in both cases, even when the text is unchanged.
-            if (DescriptionChanged != null)
-            {
-                DescriptionChanged(this, new EventArgs());
+            BeginDescriptionUpdate();
+            try
+            {
+                if (item != null)
+                {
+                    Entry.Values.EntryDescription = item.Tag as EntryDescriptionVO;
+                    Entry.Values.Description = item.DisplayText;
+                }
+                else
+                {
+                    Entry.Values.EntryDescription = null;
+                    Entry.Values.Description = text;
+                }
+            }
+            finally
+            {
+                EndDescriptionUpdate();
             }
         }
 
@@ -153,4 +204,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Description object and text of an expense entry before and after a change.
+    /// </summary>
+    public class DescriptionChangedEventArgs : EventArgs
+    {
+        public DescriptionChangedEventArgs(EntryDescriptionVO pOldEntryDescription, string pOldDescription,
+            EntryDescriptionVO pNewEntryDescription, string pNewDescription)
+        {
+            OldEntryDescription = pOldEntryDescription;
+            OldDescription = pOldDescription;
+            NewEntryDescription = pNewEntryDescription;
+            NewDescription = pNewDescription;
+        }
+
+        public EntryDescriptionVO OldEntryDescription { get; private set; }
+        public string OldDescription { get; private set; }
+        public EntryDescriptionVO NewEntryDescription { get; private set; }
+        public string NewDescription { get; private set; }
+    }
 }
